When shared chest storage is not ready in multiplayer, the wire only gives a yes or no. A client cannot tell whether the host lacks the plugin, runs another version, has not accepted the greeting yet, or is waiting on another player. The host, in turn, learns that the session is blocked but not by which connection.

Let callers find out which handshake step a client is waiting for, which plugin version the host advertises, and which connections hold the host back. When storage counts as ready, and what goes over the network, must stay the same.

The handshake knows a good deal about why storage is unavailable and then throws that knowledge away. In Tick, one condition covers three different situations: an advert that does not split into two fields, an advert whose first field differs from Plugin.Version, and a missing NetworkClient.localPlayer. All three end in Ready = false and a return. A little further down, an acceptance that does not match also sets Ready to false. By the time anyone reads the flag, the reason is gone.

That matters because these cases call for different reactions. A version mismatch never resolves until somebody installs a different build, whereas a pending acceptance probably clears itself within a few ticks. The runtime tests Ready along with several other conditions before it lets the player act, so today it can only say that storage is unavailable. It has no basis for telling the player to wait or to update.

The host has the same gap in another form. AllReady walks NetworkServer.connections and returns false at the first connection that is unauthenticated, has no peer entry, is unhealthy, has a changed connection or identity, or whose last Hello is more than 8 seconds old. The loop holds the offending key in pair.Key at that moment, but the caller receives only the false.

I want to record the reason where the decision is made. A nested enum, Wait, lists the steps in handshake order: Advert, Version, Player, Acceptance, State, Session, and finally Nothing. A Waiting property with a private setter carries the current value beside Ready. Having Advert first is deliberate: a wire that has never ticked has Ready false, and the enum's default value then says the sensible thing without an initializer.

The alternative is to let the caller work out the reason by reading the progress strings itself. That would copy the key format and the nonce comparison to a second place, and the two would drift apart. Returning ready-made message text is no better, since wording belongs to whatever shows it. An enum plus the advertised version, exposed as HostVersion, is enough to build a sentence from.

Take a client whose Plugin.Version is "1.2" reading the advert "1.1|abc". The present lines split it into two fields, find "1.1" different, set Ready to false and return. The new lines do exactly that, and also leave HostVersion at "1.1" and Waiting at Wait.Version. With no advert at all, the empty string splits into a single field, so Ready is again false, but HostVersion is null and Waiting is Wait.Advert. The order of the checks is unchanged, so the first one that applies is the one reported.

Once the acceptance matches, the client sends Hello and depends on the host's State packet. Two situations need separating here: no answer yet, and an answer whose Flag is false. ReceiveClient therefore sets Waiting to Nothing or Session together with Ready. Tick moves to Wait.State only if the client is unready and is not already at Session. Without that second test, every heartbeat would overwrite a real refusal with "no answer yet", and the value would flicker between the two.

I have to be careful about what Session claims. The runtime fills that Flag from AllReady combined with its own failure state, so a false can mean a lagging player or a host whose storage has failed. The packet does not say which. Telling them apart would take another field on the wire, and I do not want to touch the message layout for a diagnostic, so the comment describes Session as a refusal for the session as a whole.

For the host I move the per-connection test into a private helper, Reported, and use it from both AllReady and a new Unready method that returns the connection ids. Keeping two copies of that long condition would invite them to disagree. The helper is the exact negation of the present expression, so "greater than 8f fails" becomes "at most 8f passes", and a Hello exactly 8 seconds old still counts as fresh.

Suppose the host has connections 0 and 3, where 0 is current and 3 last sent Hello 9 seconds ago. AllReady returns false now and will still return false; Unready adds the answer, a list holding only 3. Unauthenticated connections belong in that list too, because they also make AllReady false, and that is why I do not build it on Actors, which leaves them out. With an empty connection table AllReady is false while Unready is empty, so the comment has to say that an empty list is no proof of readiness.

The reset needs attention as well. When the world or the multiplayer mode changes, Tick clears Ready along with the nonces and peers, so Waiting must return to Advert and HostVersion to null in the same block. Otherwise a version mismatch from one session would be reported in the next. Outside multiplayer, Ready becomes true and Waiting becomes Nothing. Each assignment to Ready then has a matching one to Waiting, so Ready is true exactly when Waiting is Nothing.

Tests should pin that pairing first, through every exit of Tick and through a State packet with either flag. They should also check that a refused client stays at Session over a later heartbeat, that a world change drops the old host version, and that Unready names a connection at 9 seconds but not at 8. The existing results of Ready and AllReady should be asserted alongside, since nothing that relies on them is meant to notice a difference.

@@ -7,6 +7,7 @@
  * and tracks each client as a Peer. It passes packets onward only from clients that completed
  * Hello, and it splits large packets into numbered segments that are rebuilt per sender. Actor -1
  * is the local side, which Request and Send route straight to the callbacks without the network.
+ * Waiting and Unready tell callers which handshake step or which connection holds storage back.
  */
 using Mirror;
 using System;
@@ -167,6 +168,21 @@
         internal string Session { get { return _hostNonce; } }
         internal bool IsHost { get { return !GameManager.Multiplayer || NetworkServer.active; } }
         internal bool Ready { get; private set; }
+        /// <summary>
+        /// The steps a client passes before storage is ready, in handshake order: a readable host
+        /// advert, a matching plugin version, the local player, the host's acceptance, its first
+        /// State packet, and a State packet that reports the whole session as ready. Advert comes
+        /// first so that a wire that has not ticked yet already reports it.
+        /// </summary>
+        internal enum Wait { Advert, Version, Player, Acceptance, State, Session, Nothing }
+        /// <summary>
+        /// The step that keeps Ready false, or Nothing while Ready is true.
+        /// </summary>
+        internal Wait Waiting { get; private set; }
+        /// <summary>
+        /// The plugin version in the host's advert, or null while no readable advert is known.
+        /// </summary>
+        internal string HostVersion { get; private set; }
         internal StorageWire(Action<int, StoragePacket> server, Action<StoragePacket> client, Action<Exception> error)
         {
             _server = server; _client = client; _error = error;
@@ -216,16 +232,33 @@
                 if (!GameManager.Multiplayer) return true;
                 // On a client, this is the Ready flag the host last sent in a State packet.
                 if (!NetworkServer.active) return Ready;
-                foreach (var pair in NetworkServer.connections)
-                {
-                    Peer peer;
-                    // Any connection, the host's own included, that lacks a fresh, healthy and
-                    // matching Hello makes the whole session not ready.
-                    if (!pair.Value.isAuthenticated || !_peers.TryGetValue(pair.Key, out peer) || !peer.Healthy || !object.ReferenceEquals(pair.Value, peer.Connection) || !object.ReferenceEquals(pair.Value.identity, peer.Identity) || Time.unscaledTime - peer.Seen > 8f) return false;
-                }
+                // Any connection, the host's own included, that lacks a fresh, healthy and
+                // matching Hello makes the whole session not ready.
+                foreach (var pair in NetworkServer.connections) if (!Reported(pair.Key, pair.Value)) return false;
                 // An empty connection table counts as not ready.
                 return NetworkServer.connections.Count > 0;
             }
+        }
+        /// <summary>
+        /// Lists the connections that keep AllReady false on the host, including those that are
+        /// not authenticated yet. The list is empty on a client and outside multiplayer. It is
+        /// also empty when there are no connections at all, although AllReady is false then.
+        /// </summary>
+        internal List<int> Unready()
+        {
+            var list = new List<int>();
+            if (!GameManager.Multiplayer || !NetworkServer.active) return list;
+            foreach (var pair in NetworkServer.connections) if (!Reported(pair.Key, pair.Value)) list.Add(pair.Key);
+            return list;
+        }
+        /// <summary>
+        /// True when this exact connection and identity sent a healthy Hello within the last 8
+        /// seconds.
+        /// </summary>
+        private bool Reported(int actor, NetworkConnectionToClient conn)
+        {
+            Peer peer;
+            return conn.isAuthenticated && _peers.TryGetValue(actor, out peer) && peer.Healthy && object.ReferenceEquals(conn, peer.Connection) && object.ReferenceEquals(conn.identity, peer.Identity) && Time.unscaledTime - peer.Seen <= 8f;
         }
         internal List<int> Actors()
         {
@@ -256,9 +289,10 @@
                 // A new world or multiplayer mode starts a fresh session: new nonces, no peers or
                 // segments, not ready, and the throttle reset so the next step runs at once.
                 _world = save.CurrentWorld; _wasMulti = multi; _hostNonce = Guid.NewGuid().ToString("N"); _clientNonce = Guid.NewGuid().ToString("N"); _knownWorld = null; _peers.Clear(); _parts.Clear(); Ready = false; _next = 0; _lastArea = int.MinValue;
+                Waiting = Wait.Advert; HostVersion = null;
                 NetworkServer.RegisterHandler<StoragePacket>(ReceiveServer, true); NetworkClient.RegisterHandler<StoragePacket>(ReceiveClient, true);
             }
-            if (!multi) { Ready = true; return; }
+            if (!multi) { Ready = true; Waiting = Wait.Nothing; return; }
             // An area of -1 means the player is not in a scene that counts, such as the main menu,
             // a mine cart, a cutscene or a scene transition.
             int area = player != null && !player.IsMainMenuPlayer && !player.InMineCart && !Cutscene.InInstancedCustcene && !GameManager.SceneTransitioning ? ScenePortalManager.ActiveSceneIndex : -1;
@@ -285,17 +319,27 @@
             if (NetworkServer.active && save.GetProgressStringWorld(Advert) != Plugin.Version + "|" + _hostNonce) save.SetProgressStringWorld(Advert, Plugin.Version + "|" + _hostNonce, true);
             string[] host = (save.GetProgressStringWorld(Advert) ?? "").Split('|');
             // A missing or version-mismatched advert, or no local player yet, keeps the client
-            // unready.
-            if (host.Length != 2 || host[0] != Plugin.Version || NetworkClient.localPlayer == null) { Ready = false; return; }
+            // unready. Waiting names the first of these that applies.
+            bool advertised = host.Length == 2;
+            HostVersion = advertised ? host[0] : null;
+            if (!advertised || HostVersion != Plugin.Version || NetworkClient.localPlayer == null)
+            {
+                Ready = false;
+                Waiting = !advertised ? Wait.Advert : HostVersion != Plugin.Version ? Wait.Version : Wait.Player;
+                return;
+            }
             string acceptedValue = host[1] + "|" + _clientNonce;
             // Until the acceptance holds this exact host nonce and client nonce, the client keeps
             // rewriting its greeting and sends no Hello.
             if (save.GetProgressStringWorld(Accepted + Owner) != acceptedValue)
             {
-                Ready = false;
+                Ready = false; Waiting = Wait.Acceptance;
                 save.SetProgressStringWorld(Greeting + "." + NetworkClient.localPlayer.netId, host[1] + "|" + Plugin.Version + "|" + NetworkClient.localPlayer.netId + "|" + Owner + "|" + _clientNonce, true);
                 return;
             }
+            // A refusal the host already sent stays the reason until its next State packet, so a
+            // heartbeat does not turn it back into "no answer yet".
+            if (!Ready && Waiting != Wait.Session) Waiting = Wait.State;
             // Hello carries the owner id, the protocol string in Name, health in Flag, the client
             // nonce in Extra and the current area in Source.Scene.
             NetworkClient.Send(new StoragePacket { Kind = Hello, World = _knownWorld, Id = Owner, Name = ProtocolVersion, Flag = Healthy, Extra = Encoding.ASCII.GetBytes(_clientNonce), Source = new AutomationAnchor { Scene = area } });
@@ -329,7 +373,12 @@
                 var full = Join("host", p); if (!full.HasValue) return; p = full.Value;
                 // A State packet tells the client whether it may send requests and which world the
                 // host treats as current. That world is echoed back in later Hellos.
-                if (p.Kind == State) { Ready = p.Flag; _knownWorld = p.World; }
+                // A false Flag refuses the session as a whole; the packet does not say why.
+                if (p.Kind == State)
+                {
+                    Ready = p.Flag; _knownWorld = p.World;
+                    Waiting = p.Flag ? Wait.Nothing : Wait.Session;
+                }
                 _client(p);
             }
             catch (Exception ex) { _error(ex); }
